The authentication contract can only look up a user by username, pin, StuartKey or TCS user id one at a time, and a group by id one at a time. A caller that holds a list of such keys has to send one request per key or fetch everything and filter it.

We want each of these five lookups to be possible for many keys in one request. It must be clear which result belongs to which key, and keys without a match should simply be absent. Existing operations, and services that implement today's contract, must carry on unchanged.

The contract has four ways to find a user: GetUserById, GetUserByPin, GetUserByStuartKey and GetUserByTcsUserId. Each takes exactly one key and returns one user record, or null if nothing matches. GetGroupById has the same one-key shape for groups. All of them are HTTP POST operations, so every key a caller wants resolved costs a full round trip.

That is awkward as soon as a caller holds more than one key. A screen that shows who edited a set of records, or an import that carries a column of legacy pins, has to loop. The header comment says the contract already resolves batches of JPS keys or RMA Guids to names, so the idea of a batch lookup belongs to this service. It just never reaches the user keys or the group ids. The other way out is to list all users or groups and filter on the client, which moves far more data than needed and depends on the returned record carrying the key being searched for.

The first question is where the new operations go. Putting them straight into IAuthentication is the obvious route, but every class that implements the interface would stop compiling until it gained five methods. There is very probably a service class that implements it, and perhaps test doubles too. I prefer a second contract, IAuthenticationBatch, which inherits from IAuthentication. A class that implements only the existing interface is unaffected, and a service that wants to offer the batch operations opts in by implementing the derived one.

Inheritance rather than a free-standing interface is deliberate. WCF supports contract inheritance, so one endpoint declared with IAuthenticationBatch serves both the old and the new operations under one base address. A client can likewise open a single channel and use both sets. With two unrelated contracts, a caller would need two channels to do what is really one job.

The second question is the return type. A plain sequence of users would follow the style of a listing, but it leaves a gap: the caller must work out which user answers which key. That only works if the user record exposes the username, the pin, the StuartKey and the TCS user id, and the lookup lines do not promise that. It also goes wrong when the stored username differs in case from the one sent. I therefore return a dictionary from the key that was sent to the record that was found. The pairing is then part of the answer, and no new data type is needed.

The dictionary has a wire form that should be spelled out for callers who do not use WCF. The default JSON serializer of WCF writes a dictionary as an array of objects with Key and Value members, not as one object with the keys as property names. That suits integer and Guid keys as well as strings. I describe it in the summary of the new interface so that nobody has to discover it by inspecting a response.

Take three usernames, "u100", "u200" and "u999", where the last does not exist. Today the caller posts to GetUserById three times and gets a record, a record and null. With the new operation it posts the array ["u100","u200","u999"] once to GetUsersByIds. The contract asks for a dictionary with two entries, one under "u100" and one under "u200", and "u999" is simply missing. For pins, posting [17,42] to GetUsersByPins, where only 42 is known, should give one entry with Key 42.

I considered returning an entry with a null value for an unknown key, which would mirror the null of the single lookups more literally. Leaving the key out carries the same information, keeps the response smaller, and lets a caller use TryGetValue without a second null check. The rule has to be written down, because an interface cannot enforce it and two implementations might otherwise choose differently.

Two more cases need a stated rule. If a key is sent twice, a dictionary can hold it only once, so a repeated key yields one entry. An implementation that fills the dictionary with Add in a loop would throw on the second occurrence, which makes this worth mentioning in the contract. An empty array yields an empty result, so callers need no special case before they send.

The keys in the answer must be the keys as the caller sent them, not a normalised form from the database. If the lookup ignores case and the caller sends "U100", the entry has to be under "U100", because otherwise the caller's own lookup in the result fails. If both "u100" and "U100" are sent and both match, they are two distinct strings and both appear.

Each new operation takes a single collection, so the default bare body style applies and the request body is the array itself. I set both ResponseFormat and RequestFormat to Json explicitly. The lookups by username, pin, StuartKey and TCS user id set only ResponseFormat, which leaves a WCF client on its default of XML for the request. For the new operations the documented request is a JSON array, so a generated client should send exactly that. I leave the attributes of the existing lookups alone, because changing them would alter what existing clients put on the wire.

The UriTemplate of each new operation equals its method name, as it does for the lookups beside it. The names are the plurals of the existing ones: GetUsersByIds, GetUsersByPins, GetUsersByStuartKeys, GetUsersByTcsUserIds and GetGroupsByIds. All are literal paths that differ from their singular counterparts, so no request that is valid today is routed somewhere else. The signatures use System.Guid in full, as the present ones do, and IDictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

Someone reading the single lookups should learn that a batch form exists, because they may start from IAuthentication and never look at the derived contract. Each of the five single lookups therefore gets a short pointer in its summary, and the header comment mentions the second contract. These are documentation only; the attributes, signatures and null behaviour of the single lookups stay as they are.

The contract alone does not make the operations available. A service still has to implement IAuthenticationBatch, and its endpoint has to name that contract, which is work on the service side. Tests there should pin down that a mix of known and unknown keys returns only the known ones, that a repeated key gives one entry, that an empty array gives an empty result, and that keys come back exactly as sent. On the contract itself, a useful check is that a client built on IAuthenticationBatch can round-trip an integer-keyed and a Guid-keyed answer through JSON, since those are the forms a hand-written client is most likely to get wrong.

@@ -5,6 +5,9 @@
  * password, resolve batches of JPS keys or RMA Guids to names, and list languages, users, groups
  * and roles. The data types come from two namespaces, so both DataContracts usings are required,
  * and OsaSellezoDto lives in the second one.
+ *
+ * IAuthenticationBatch extends the contract with user and group lookups that take many keys in
+ * one request. Services that implement only IAuthentication are not affected by it.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,24 +28,32 @@
     {
         /// <summary>
         /// Returns the SyratoUser for the given username. If there is none, null is returned.
+        /// To look up several usernames in one request, use
+        /// <see cref="IAuthenticationBatch.GetUsersByIds"/>.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetUserById")]
         SyratoUser GetUserById(string username);
 
         /// <summary>
         /// Returns the SyratoUser for the given Legacy-Pin. If there is none, null is returned.
+        /// To look up several pins in one request, use
+        /// <see cref="IAuthenticationBatch.GetUsersByPins"/>.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetUserByPin")]
         SyratoUser GetUserByPin(int pin);
 
         /// <summary>
         /// Returns the SyratoUser for the given legacy StuartKey. If there is none, null is returned.
+        /// To look up several StuartKeys in one request, use
+        /// <see cref="IAuthenticationBatch.GetUsersByStuartKeys"/>.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetUserByStuartKey")]
         SyratoUser GetUserByStuartKey(string stuartKey);
 
         /// <summary>
         /// Returns the SyratoUser for the given TCS-User-ID. If there is none, null is returned.
+        /// To look up several TCS-User-IDs in one request, use
+        /// <see cref="IAuthenticationBatch.GetUsersByTcsUserIds"/>.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetUserByTcsUserId")]
         SyratoUser GetUserByTcsUserId(System.Guid tcsUserId);
@@ -110,6 +121,8 @@
 
         /// <summary>
         /// Gets a group by id
+        /// To look up several groups in one request, use
+        /// <see cref="IAuthenticationBatch.GetGroupsByIds"/>.
         /// </summary>
 	    [OperationContract, WebInvoke(Method = "POST",
             ResponseFormat = WebMessageFormat.Json,
@@ -141,4 +154,61 @@
             UriTemplate = "HasActiveLicense")]
         bool HasActiveLicense(int licenseId);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAuthentication"/> with lookups that take many keys in one request. It is
+    /// a separate contract so that implementations of IAuthentication need not change.
+    /// Every lookup takes the keys as the bare request body, a JSON array, and returns the matches
+    /// under the keys exactly as they were sent. In JSON the dictionary is an array of objects with
+    /// Key and Value members. A key without a match is left out, a key that is sent more than once
+    /// appears once, and an empty array gives an empty result.
+    /// </summary>
+    [ServiceContract]
+    public interface IAuthenticationBatch : IAuthentication
+    {
+        /// <summary>
+        /// Returns the SyratoUsers for the given usernames, keyed by username.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "GetUsersByIds")]
+        IDictionary<string, SyratoUser> GetUsersByIds(IEnumerable<string> usernames);
+
+        /// <summary>
+        /// Returns the SyratoUsers for the given Legacy-Pins, keyed by pin.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "GetUsersByPins")]
+        IDictionary<int, SyratoUser> GetUsersByPins(IEnumerable<int> pins);
+
+        /// <summary>
+        /// Returns the SyratoUsers for the given legacy StuartKeys, keyed by StuartKey.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "GetUsersByStuartKeys")]
+        IDictionary<string, SyratoUser> GetUsersByStuartKeys(IEnumerable<string> stuartKeys);
+
+        /// <summary>
+        /// Returns the SyratoUsers for the given TCS-User-IDs, keyed by TCS-User-ID.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "GetUsersByTcsUserIds")]
+        IDictionary<System.Guid, SyratoUser> GetUsersByTcsUserIds(IEnumerable<System.Guid> tcsUserIds);
+
+        /// <summary>
+        /// Returns the groups for the given group ids, keyed by group id.
+        /// </summary>
+        [OperationContract, WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            RequestFormat = WebMessageFormat.Json,
+            UriTemplate = "GetGroupsByIds")]
+        IDictionary<System.Guid, Group> GetGroupsByIds(IEnumerable<System.Guid> groupIds);
+    }
 }
